The padding class takes its encoding parameters only once, in the constructor, and every block is encoded and checked with that one value. Code that needs different encoding parameters for each message, such as a record name, must build a new padding object per value. Transform should also accept encoding parameters for a single call, in both directions, with null meaning no parameters. Such a call must not affect later ones. It may use the hash digest passed to the constructor again, and callers should be told so. Existing constructor and Transform calls keep their present results.

The constructor of CfbCipherStream hashes encodingParams into paramHash and then has no further use for hashDigest. EncodeBlock copies paramHash into the block, and DecodeBlock compares the recovered bytes with paramHash. Transform takes only input, inOff and inLen, so a caller has no way to say that one particular block belongs with other encoding parameters. The value chosen at construction applies to every block the object ever handles.

That is awkward because encoding parameters are meant to describe the context of a message, and this context often differs from one message to the next. A caller who wants to use a record name or a purpose string as the parameters has to construct a CfbCipherStream for each distinct value. Each of those objects probably also needs its own Apply call before use, although the cipher and both digests are the same every time.

The useful unit for this choice is therefore the single block, so I put it on Transform. A second public Transform takes encodingParams as a fourth argument, hashes it and uses the result for that call only. The three-argument Transform keeps its signature and passes the stored paramHash. Both go through a private TransformBlock, which holds the existing forEncryption branch, so the choice of direction is still written in one place.

I considered a method that replaces paramHash on the object. It would be shorter, because EncodeBlock and DecodeBlock could stay as they are, but it turns the parameters into hidden state. A caller who sets them for one message and forgets to restore them would silently encode the next message under the wrong value. With an argument, the parameters stand next to the data they belong to, and nothing remains to be restored afterwards.

To hash parameters after construction, the object has to keep the digest, so I store hashDigest in a new field, paramDigest. The hashing steps move out of the constructor into HashParams, in the same order: allocate an array of Length() bytes, call Flush, write the parameters if they are not null, and call CopyTo. The constructor calls HashParams itself, so parameters given at construction and parameters given per call cannot come to be hashed differently.

EncodeBlock and DecodeBlock each receive the chosen hash as blockParamHash. Only two statements need its contents: the Array.Copy that places the hash in the block, and the comparison that sets hashWrong. The other uses of paramHash near those statements need only its length. Since both arrays come from HashParams with the same paramDigest, their lengths are equal, and the layout arithmetic can continue to use paramHash.Length.

Take the layout in the existing comment on EncodeBlock: a 20-byte hash, Offset() equal to 86, and a block of 127 bytes. Suppose the digest is SHA-1 and the object is built with null encodingParams. Today a 10-byte message fills bytes 117 to 126, byte 116 is 0x01, and bytes 20 to 39 receive the SHA-1 value of no input, which begins with 0xDA 0x39. A caller who wants that message tied to the single byte 0x61 cannot get it from this object.

With the fourth argument set to an array holding 0x61, the message and the marker land in the same positions, but bytes 20 to 39 receive the SHA-1 value of that byte, which begins with 0x86 0xF7. These are the contents before any masking. If the same object then handles another message through the three-argument Transform, bytes 20 to 39 begin with 0xDA 0x39 again, because paramHash has not been touched.

Decoding mirrors this. When a block encoded for 0x61 goes to the three-argument Transform of that object, the comparison at k equal to 0 sees 0xDA against 0x86 and sets hashWrong, just as it would today for a block made by an object built with 0x61. When the same block goes to the four-argument Transform with 0x61, all 20 bytes match and hashWrong stays false. What happens once hashWrong is true does not need to change, because only the expected value differs.

Null needs a definite meaning in the new Transform. In the constructor a null encodingParams means that nothing is written to the digest, and I keep that meaning for the fourth argument. Null therefore selects the hash of no input and does not fall back to the constructor's parameters. A fallback would leave a caller whose object was built with parameters unable to ask for none, and the three-argument Transform already covers the stored value. The comment on the method states this explicitly.

Keeping the digest has one consequence that callers should know about. After construction, hashDigest used to be free for other work, whereas now a four-argument call calls Flush on it and writes to it. A caller who shares the instance and is halfway through hashing something else would probably lose that progress. This happens only when the new Transform is used, so existing code is unaffected, and the constructor comment mentions it.

It is also possible that the same digest instance is passed as both hashDigest and mgfDigest. This should be safe, because the argument to TransformBlock is evaluated first: HashParams has finished and returned its own array before EncodeBlock or DecodeBlock begins. The two uses of the digest never overlap within a call. HashParams also begins with Flush, exactly as the constructor does now, so it should not matter what state the previous use left behind.

The existing interface is left alone. ICipherTransform belongs to the rest of the program, and its other implementations probably have no notion of encoding parameters, so the new Transform is available only through CfbCipherStream itself. Overload resolution for current calls is not affected, because the two methods differ in their number of arguments. The data written for existing callers also keeps its layout and its hash value.

Tests should use an inner cipher that returns its input, or a real one with a known key. They should check a round trip with per-call parameters, and that a block encoded for one value is not accepted under another. A block from the four-argument Transform should decode on an object constructed with the same parameters, and the reverse should hold too. One more test should make a four-argument call between two three-argument calls and confirm that the later one still works with the constructor's parameters. Null on an object built with parameters deserves its own case.

@@ -120,6 +120,8 @@
 internal sealed class CfbCipherStream : ICipherTransform
 {
     private byte[] paramHash;
+    // Kept after construction so that parameters given to a single Transform call can be hashed.
+    private BlockCipher paramDigest;
     private BlockCipher maskDigest;
     private ICipherTransform engine;
     private RandomSource3 random;
@@ -128,19 +130,35 @@
     /// <summary>
     /// paramHash is sized to the hash digest's output length and filled with the digest of
     /// encodingParams, or of no input when encodingParams is null. Encoding embeds this value and
-    /// decoding compares against it.
+    /// decoding compares against it, unless a Transform call supplies its own encoding parameters.
+    /// Such a call resets and reuses hashDigest, so the instance should not be in the middle of
+    /// other work at that time.
     /// </summary>
     public CfbCipherStream(ICipherTransform cipher, BlockCipher hashDigest, BlockCipher mgfDigest, byte[] encodingParams)
     {
         engine = cipher;
         maskDigest = mgfDigest;
-        paramHash = new byte[hashDigest.Length()];
-        hashDigest.Flush();
+        paramDigest = hashDigest;
+        paramHash = HashParams(encodingParams);
+    }
+
+    /// <summary>
+    /// Returns the digest of encodingParams in a new array, or the digest of no input when
+    /// encodingParams is null. The result always has the digest's output length, so it can take the
+    /// place of paramHash in a block without moving anything else.
+    /// </summary>
+    private byte[] HashParams(byte[] encodingParams)
+    {
+        byte[] hash = new byte[paramDigest.Length()];
+
+        paramDigest.Flush();
         if (encodingParams != null)
         {
-            hashDigest.WriteBytes(encodingParams, 0, encodingParams.Length);
-        }
-        hashDigest.CopyTo(paramHash, 0);
+            paramDigest.WriteBytes(encodingParams, 0, encodingParams.Length);
+        }
+        paramDigest.CopyTo(hash, 0);
+
+        return hash;
     }
 
     public ICipherTransform InnerStream()
@@ -202,24 +220,47 @@
         return size - 1 - 2 * paramHash.Length;
     }
 
+    /// <summary>
+    /// Encodes or decodes one block with the encoding parameters given to the constructor.
+    /// </summary>
     public byte[] Transform(byte[] input, int inOff, int inLen)
     {
+        return TransformBlock(input, inOff, inLen, paramHash);
+    }
+
+    /// <summary>
+    /// Encodes or decodes one block with encodingParams in place of the parameters given to the
+    /// constructor. They apply to this call only, and a block must be decoded with the same
+    /// parameters it was encoded with. Null means no parameters, as it does in the constructor; it
+    /// does not select the constructor's parameters.
+    /// </summary>
+    public byte[] Transform(byte[] input, int inOff, int inLen, byte[] encodingParams)
+    {
+        return TransformBlock(input, inOff, inLen, HashParams(encodingParams));
+    }
+
+    /// <summary>
+    /// Picks the direction recorded by Apply. blockParamHash is the parameter hash to embed when
+    /// encoding, or to expect when decoding.
+    /// </summary>
+    private byte[] TransformBlock(byte[] input, int inOff, int inLen, byte[] blockParamHash)
+    {
         if (forEncryption)
         {
-            return EncodeBlock(input, inOff, inLen);
+            return EncodeBlock(input, inOff, inLen, blockParamHash);
         }
         else
         {
-            return DecodeBlock(input, inOff, inLen);
+            return DecodeBlock(input, inOff, inLen, blockParamHash);
         }
     }
 
     /// <summary>
     /// Example with a 20-byte hash and Offset() = 86: the block is 127 bytes. A 10-byte message
-    /// fills bytes 117 to 126, byte 116 is 0x01, bytes 20 to 39 hold paramHash, and the bytes
+    /// fills bytes 117 to 126, byte 116 is 0x01, bytes 20 to 39 hold blockParamHash, and the bytes
     /// between stay zero.
     /// </summary>
-    private byte[] EncodeBlock(byte[] input, int inOff, int inLen)
+    private byte[] EncodeBlock(byte[] input, int inOff, int inLen, byte[] blockParamHash)
     {
         ArgumentGuard.ThrowIf(inLen > Offset(), StringPool.Lookup(-188387016));
 
@@ -227,7 +268,7 @@
 
         Array.Copy(input, inOff, block, block.Length - inLen, inLen);
         block[block.Length - inLen - 1] = 0x01;
-        Array.Copy(paramHash, 0, block, paramHash.Length, paramHash.Length);
+        Array.Copy(blockParamHash, 0, block, paramHash.Length, blockParamHash.Length);
 
         int i;
         // A fresh random seed the length of the hash is expanded into a mask covering everything
@@ -256,9 +297,10 @@
     /// <summary>
     /// Reverses EncodeBlock. It first unmasks the seed using the masked remainder, then unmasks the
     /// remainder using the recovered seed, then checks the hash, the zero run and the 0x01 marker
-    /// before returning the bytes after the marker.
-    /// </summary>
-    private byte[] DecodeBlock(byte[] input, int inOff, int inLen)
+    /// before returning the bytes after the marker. The hash found in the block must equal
+    /// blockParamHash, which has the same length as paramHash.
+    /// </summary>
+    private byte[] DecodeBlock(byte[] input, int inOff, int inLen, byte[] blockParamHash)
     {
         byte[] block;
         byte[] data = engine.Transform(input, inOff, inLen);
@@ -299,7 +341,7 @@
 
         for (int k = 0; k != paramHash.Length; k++)
         {
-            if (paramHash[k] != block[paramHash.Length + k])
+            if (blockParamHash[k] != block[paramHash.Length + k])
             {
                 hashWrong = true;
             }
